When a view change ends, the main window runs the pending UI commands before it resumes ribbon updates and layout. If one of those commands throws, neither is resumed, so the window stays suspended for the rest of the session. Make sure a failure at that point, or while the ribbon is being released, always leaves layout resumed, and that the ribbon is still released when the commands fail. The exception must still reach the caller.

The view logic is also hard to check, because views appear as bare numbers such as 12 and 21. Give them readable names with unchanged values. Navigation, tab selection and everything else about a successful view change must stay as they are.

The fault is in the cleanup at the end of a view change. The finally block first calls UICommands.DoEvents, guarded by the updatingEvents flag, and only afterwards calls Ribbon.EndUpdate, ResumeLayout and TabControl.PerformLayout. The comment there says that EndUpdate and ResumeLayout run even on failure. That holds for a failure in the try block, but not for a failure inside the finally block itself.

DoEvents is the step most likely to fail, because it probably runs whatever command updates are pending at that moment. The inner try/finally around it only resets updatingEvents. It does not catch anything, so an exception from DoEvents leaves the outer finally block at once and every statement after it is skipped.

The result lasts longer than one failed view change. Windows Forms counts SuspendLayout calls, and layout only starts again when the count returns to zero. One missed ResumeLayout leaves the count at one. The next view change raises it to two and lowers it to one, so later successful changes never repair the window. Ribbon.BeginUpdate and EndUpdate probably form a counted pair in the same way.

Take a change from view 11 to view 2 in which DoEvents throws. Under the present lines updatingEvents goes back to false, the exception propagates, and EndUpdate, ResumeLayout and PerformLayout never run. Under the new lines updatingEvents is reset in the same way, then those three calls run, and the same exception continues to the caller. In both cases the engagement window does not open, because the exception leaves the block before that check is reached.

I considered simply moving DoEvents after EndUpdate and ResumeLayout. That would also protect the cleanup, but it would change every successful view change: the pending commands would then run against a live ribbon and a live layout, which could bring flicker or extra layout passes. The present order looks deliberate, so I keep it and put the release in a finally block of its own.

I also considered catching the exception from DoEvents. That would hide a real failure in a command and change what callers get today. The form only has to be usable again after the failure, and that does not require swallowing anything, so the exception still propagates.

The release itself has the same weakness on a smaller scale. If Ribbon.EndUpdate throws, ResumeLayout is skipped. I therefore run ResumeLayout in a finally block around EndUpdate. TabControl.PerformLayout stays after both and is still skipped when EndUpdate fails, as it is today. That is acceptable, because it is an additional layout pass and not half of a pair. If both the commands and EndUpdate fail, the caller gets the exception from EndUpdate, which is how nested finally blocks behave in C#.

Writing all of this inline would put three try statements inside one finally block, which is hard to read in the very place where the order matters. I move the guarded DoEvents call into PumpUICommands and the release into ResumeAfterViewChange. The finally block then states the sequence directly: pump, release whatever happens, then decide about the engagement window. The updatingEvents check is carried over as it is, so a nested view change during a running pump still skips DoEvents but does release its own suspension.

The second half of the work is the view numbers. The same few values steer forward and backward navigation, the Escape key in preview, the opening of a project, the closing of the form and the ribbon tabs. A reader has to work out from the surrounding calls that 12 goes with RibbonTabSlideMasterCommand and 21 with RibbonTabQuestionBanksCommand. Mistyping 11 as 12 compiles without complaint and looks just as plausible. Anyone checking the view change has to decode these numbers first, so naming them belongs to the same piece of work.

The names follow from what the code does with each value. View 2 selects the storyboard tab, view 3 sends keys to HandleKeyOnPreview, view 12 selects the slide master tab and view 21 uses the question banks tab. View 11 is where forward navigation from the storyboard leads and where a closing form goes from view 12, so it is probably the ordinary slide view, and I name it Slide. I put the names in a private nested class because bare names on the form would be risky: SlideView and PreviewView are already used there for the view objects.

An enum would be the other obvious choice, but View is assigned and compared as an int, and the old and new view also travel as ints. An enum would need a cast at every use, or a change to a type that other code depends on. Integer constants work directly in comparisons, assignments and case labels, and their values stay 2, 3, 11, 12 and 21.

In GotoNextView both switch statements have a case for view 1 that does nothing. A value without a case also does nothing, so I drop those cases and view 1 needs no name. Going forward from view 2 gives 11 before and after, and going forward from view 1 or 21 leaves the view where it is. Going backward from 11 gives 2, and going backward from 2 still runs CloseCommand only outside design mode.

One detail must not be tidied away. The tab logic tests View, while the engagement check tests newView, and the two can differ. I know that this class also calls PerformViewChange with 0 for both the old and the new view, which works as a refresh. During such a call in view 21, View is still 21, so the question banks tab is moved to the front, but oldView equals newView, so no tab is selected. Replacing View with newView would break that, so every comparison keeps the operand it has now.

A test should make a pending UI command throw during a view change and check three things: the exception arrives, a following change of size lays the form out again, and a second view change with no failure behaves normally. A similar case should let EndUpdate fail and check that layout resumes. For navigation, a small table of start views 1, 2, 3, 11, 12 and 21 in both directions pins down that only 2 and 11 react. The refresh call in view 21 deserves its own case, since it is the one most easily broken by a later cleanup.

@@ -46,6 +46,28 @@
     public sealed partial class exMainForm : MainForm, IRecordingMainForm
     {
         /// <summary>
+        /// The values of the shared View number that this form acts on. The base form works with
+        /// the same numbers, so the values must not change.
+        /// </summary>
+        private static class ViewNumbers
+        {
+            /// <summary>The storyboard, which has its own ribbon tab.</summary>
+            public const int Storyboard = 2;
+
+            /// <summary>The preview, which Escape closes.</summary>
+            public const int Preview = 3;
+
+            /// <summary>The slide view, reached by going forward from the storyboard.</summary>
+            public const int Slide = 11;
+
+            /// <summary>The slide master view, where timeline preview is disabled.</summary>
+            public const int SlideMaster = 12;
+
+            /// <summary>The question banks, which have their own ribbon tab.</summary>
+            public const int QuestionBanks = 21;
+        }
+
+        /// <summary>
         /// When the start page is visible it paints the whole non-client area alone, and base
         /// painting is skipped. Otherwise base paints first, then the ribbon if visible, then a
         /// thin strip in the tab strip colour aligned with the bottom of the tab strip.
@@ -173,36 +195,30 @@
         }
 
         /// <summary>
-        /// Forward navigation only moves view 2 to view 11. Backward navigation moves view 11 back
-        /// to view 2, and from view 2 it runs the close command outside design mode. View 1 and any
-        /// unlisted view are left unchanged in both directions.
+        /// Forward navigation only moves the storyboard to the slide view. Backward navigation
+        /// moves the slide view back to the storyboard, and from the storyboard it runs the close
+        /// command outside design mode. Any other view is left unchanged in both directions.
         /// </summary>
         protected override void GotoNextView(bool forward)
         {
             if (forward)
             {
-                switch (View)
-                {
-                    case 1:
-                        break;
-                    case 2:
-                        View = 11;
-                        break;
+                if (View == ViewNumbers.Storyboard)
+                {
+                    View = ViewNumbers.Slide;
                 }
                 return;
             }
             switch (View)
             {
-                case 1:
-                    break;
-                case 2:
+                case ViewNumbers.Storyboard:
                     if (!IDE.DesignMode)
                     {
                         Command.GetCommand<CloseCommand>().Execute();
                     }
                     break;
-                case 11:
-                    View = 2;
+                case ViewNumbers.Slide:
+                    View = ViewNumbers.Storyboard;
                     break;
             }
         }
@@ -242,7 +258,7 @@
                     return true;
                 }
             }
-            if (View == 3)
+            if (View == ViewNumbers.Preview)
             {
                 if (HandleKeyOnPreview(keyData))
                 {
@@ -360,7 +376,7 @@
                     }
                 }
 
-                if (View == 12)
+                if (View == ViewNumbers.SlideMaster)
                 {
                     GoBack();
                 }
@@ -481,9 +497,9 @@
             if (ExSlideView != null)
             {
                 ExSlideView.Slide = null;
-                if (View == 12)
-                {
-                    View = 11;
+                if (View == ViewNumbers.SlideMaster)
+                {
+                    View = ViewNumbers.Slide;
                 }
             }
             if (notifyIcon != null)
@@ -558,31 +574,31 @@
 
                 if (SlideView != null)
                 {
-                    ((TimelinePresenterBase)SlideView.Timeline).Service.PreviewEnabled = View != 12;
-                }
-
-                if (View == 12)
+                    ((TimelinePresenterBase)SlideView.Timeline).Service.PreviewEnabled = View != ViewNumbers.SlideMaster;
+                }
+
+                if (View == ViewNumbers.SlideMaster)
                 {
                     Ribbon.SelectTab(Command.GetCommand<RibbonTabSlideMasterCommand>());
                 }
 
-                if (View != 3)
+                if (View != ViewNumbers.Preview)
                 {
                     PreviewView.Stop();
                 }
 
-                // The storyboard tab is used unless View is 21, which uses the question banks tab.
-                // It is selected only on a real change to view 2 or 21, but it is moved to the
-                // front of the ribbon's controls on every call.
+                // The storyboard tab is used in every view except the question banks, which use
+                // their own tab. It is selected only on a real change to one of these two views,
+                // but it is moved to the front of the ribbon's controls on every call.
                 ICommand tabCommand = Command.GetCommand<RibbonTabStoryBoardCommand>();
-                if (View == 21)
+                if (View == ViewNumbers.QuestionBanks)
                 {
                     tabCommand = Command.GetCommand<RibbonTabQuestionBanksCommand>();
                 }
 
                 if (oldView != newView)
                 {
-                    if (View == 2 || View == 21)
+                    if (View == ViewNumbers.Storyboard || View == ViewNumbers.QuestionBanks)
                     {
                         Ribbon.SelectTab(tabCommand);
                     }
@@ -599,34 +615,66 @@
             }
             finally
             {
-                // The updatingEvents flag stops a nested call from re-entering DoEvents while a
-                // pump is already running, and is reset even if DoEvents throws.
-                if (!updatingEvents)
-                {
-                    updatingEvents = true;
-                    try
-                    {
-                        UICommands.DoEvents();
-                    }
-                    finally
-                    {
-                        updatingEvents = false;
-                    }
-                }
-
-                // EndUpdate and ResumeLayout pair with the BeginUpdate and SuspendLayout above and
-                // run even on failure. The tab control is then laid out again.
+                // Pending UI commands run while the form is still suspended. The suspension is
+                // lifted even if they throw, because a missed ResumeLayout would keep the form
+                // from laying itself out after every later view change as well.
+                try
+                {
+                    PumpUICommands();
+                }
+                finally
+                {
+                    ResumeAfterViewChange();
+                }
+
+                // The engagement window opens whenever the new view is the storyboard, even if the
+                // view did not change, except during integration test runs.
+                if (newView == ViewNumbers.Storyboard && !System.Environment.IsIntegrationTestRun)
+                {
+                    EngagementWindow.ShowWindow((ISubscriptionFeature)null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending UI commands. The updatingEvents flag stops a nested call from
+        /// re-entering DoEvents while a pump is already running, and is reset even if DoEvents
+        /// throws.
+        /// </summary>
+        private void PumpUICommands()
+        {
+            if (updatingEvents)
+            {
+                return;
+            }
+
+            updatingEvents = true;
+            try
+            {
+                UICommands.DoEvents();
+            }
+            finally
+            {
+                updatingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs with the SuspendLayout and BeginUpdate calls in PerformViewChange. Layout resumes
+        /// even if the ribbon fails to finish its update. The tab control is then laid out again.
+        /// </summary>
+        private void ResumeAfterViewChange()
+        {
+            try
+            {
                 Ribbon.EndUpdate();
+            }
+            finally
+            {
                 ResumeLayout();
-                TabControl.PerformLayout();
-
-                // The engagement window opens whenever the new view is 2, even if the view did not
-                // change, except during integration test runs.
-                if (newView == 2 && !System.Environment.IsIntegrationTestRun)
-                {
-                    EngagementWindow.ShowWindow((ISubscriptionFeature)null);
-                }
-            }
+            }
+
+            TabControl.PerformLayout();
         }
 
         /// <summary>
